The registry helper cannot tell a caller whether a key or a value is actually there. A read of a missing value, a read under a missing key and a read that fails all come back as null. Deleting a value or key that was never there still reports success. Code that manages entries such as the startup Run values cannot cheaply ask "is this entry registered?" without guessing from these ambiguous results.

The helper should be able to answer, for a given hive, whether a key exists and whether a named value exists under it, including the default value. It should keep its current habit of never throwing.

Every method in this helper opens the hive with `RegistryKey.OpenBaseKey(rootKey, RegistryView.Default)`; all but `DeleteKey` open or create a subkey, and each does one thing and disposes the keys it opened. Errors are caught, written to the console by `LogError`, and turned into null or false. That design is deliberate, and the header comment says so: the results do not say why nothing happened. The comment inside `ReadValue` goes further and admits that a missing key, a missing value and an exception all produce the same null.

That ambiguity is the gap. The program already uses this helper to manage the startup entries. It writes values under a startup key in CurrentUser and deletes them with `DeleteValue`. The natural next question for that code is whether the entry is currently registered, for example to show a checkbox in the right state. Today the only tool is `ReadValue`, and its null could mean "not registered" or "could not read." The delete methods don't help either. `DeleteValue` passes `throwOnMissingValue` as false, so an absent value still returns true, and `DeleteKey` passes false to `DeleteSubKeyTree`, so an absent key also returns true. A true from either says only that nothing went wrong, not that anything was removed.

I want two small, explicit queries: one for a key and one for a value. I considered changing `ReadValue` itself, either by returning a wrapper or by adding an out flag. That would change a public signature other code may rely on, and it would blur a method whose job is simply to fetch data. I also considered changing the delete methods to report whether something was deleted. But their true currently means "no failure," and callers may depend on that, so I leave their results exactly as they are. Separate existence checks leave every current call untouched and answer the question directly.

`KeyExists` follows the same shape as the others. It opens the base key with the same `RegistryView.Default`, calls `OpenSubKey(keyPath)` without the writable flag, and returns whether the result is non-null. Opening read-only matters. A key the user may read but not write should still count as present, and asking for write access would turn that case into a security exception and a false answer. If `OpenSubKey` throws, for instance because read access is denied, the catch logs "Error checking registry key" with the path and returns false, in keeping with the rest of the class.

`ValueExists` is the more careful one. Testing `GetValue(valueName) != null` would likely work, because a present value normally yields some data object. Still, I would rather not build the check on the same null that the `ReadValue` comment warns about. Instead I read the value names with `GetValueNames` and look for a match using `Array.Exists`. `System` is already imported, so no new import is needed. The registry treats value names case-insensitively, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Otherwise a check for "wallpaper" would miss a value stored as "Wallpaper," even though `GetValue` would find it.

The default value needs a decision. In the registry API, a null or empty value name means the key's unnamed default value. `GetValueNames` lists it under the empty string only once it has actually been set. So I map a null `valueName` to `string.Empty` before comparing. `ValueExists(path, null)` and `ValueExists(path, "")` then both report whether a default value is set, which matches how `GetValue` and `SetValue` treat those names. A missing key short-circuits to false before any enumeration, mirroring the null check already in `DeleteValue`.

Both new methods return false when the check itself fails. That is the same compromise the class already makes, and I document it in the XML returns text and in the header, so nobody reads false as proof of absence. The difference from today is that a successful check now gives a precise answer. The console log still records any failure for someone debugging.

The rest of the work is keeping the comments honest and discoverable. The header paragraph gains a sentence saying that the two checks exist and that they also return false when they fail. The `ReadValue` comment about indistinguishable nulls now points to the checks. The comments in `DeleteValue` and `DeleteKey`, which explain why an absent value or key still returns true, each gain a note that the matching check tells beforehand whether there is anything to remove. The new XML docs are written in Chinese to match the existing summaries, and the inline comments are in English like the others.

Here are concrete cases. Take a key `Software\Example` in CurrentUser that holds one value named "Mode" and no default value. Today `ReadValue("Software\Example", "Other")` returns null, and so does `ReadValue("Software\Missing", "Mode")`. The two look identical. With the new methods, `ValueExists("Software\Example", "mode")` returns true because the comparison ignores case, while `ValueExists("Software\Example", "Other")` and `ValueExists("Software\Example", null)` return false. Also, `ValueExists("Software\Missing", "Mode")` returns false through the null subkey check. Meanwhile `KeyExists("Software\Missing")` returns false, even though `DeleteKey("Software\Missing")` still returns true just as it does now.

There are a few edge cases. A null `keyPath` makes `OpenSubKey` throw an argument exception. That lands in the catch and yields false with a log line, which is the same way the existing methods treat bad input. An empty `keyPath` opens the hive root itself, so `KeyExists("")` is true, and `ValueExists("", name)` inspects the root's values. That is consistent with what `ReadValue` does for the same arguments. The checks use `RegistryView.Default` like everything else, so a 32-bit process sees the redirected view. That is correct here because reads and writes through this helper go to the same view.

Nothing that calls the helper today changes behaviour. `ReadValue`, `WriteValue`, `DeleteValue` and `DeleteKey` keep their signatures, results, log texts and exception handling. The startup-management code keeps writing and deleting exactly as before, and it can start using the checks when it wants to.

A test should create a scratch key under CurrentUser and pin down several things. `KeyExists` must be true for it and false for a sibling that was never created. `ValueExists` must match a value name regardless of case. It must report the default value only after one is written with a null or empty name. It must return false for a missing value and for a value under a missing key. After `DeleteValue` and `DeleteKey`, the checks must flip to false. The test should clean up with `DeleteKey` at the end.

@@ -3,7 +3,9 @@
  * under a chosen hive, CurrentUser unless another is given. Each call opens the hive with
  * RegistryView.Default, which follows the process's bitness, and disposes every key it opens.
  * Failures never escape: they are written to the console and turned into null or false, so those
- * results do not say why nothing happened.
+ * results do not say why nothing happened. KeyExists and ValueExists answer whether a key or a
+ * value is present, so callers need not infer it from such a null or true; they too log and return
+ * false when the check itself fails.
  */
 using System;
 using Microsoft.Win32;
@@ -27,7 +29,8 @@
                 using (RegistryKey subKey = baseKey.OpenSubKey(keyPath))
                 {
                     // Both a missing key and a missing value give null, the same result as an
-                    // exception, so null alone does not tell these cases apart.
+                    // exception, so null alone does not tell these cases apart; KeyExists and
+                    // ValueExists tell whether the key or the value is actually there.
                     return subKey?.GetValue(valueName);
                 }
             }
@@ -35,6 +38,35 @@
             {
                 LogError($"Error reading registry value: {keyPath}\\{valueName}", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断注册表项中是否存在指定的值。
+        /// </summary>
+        /// <param name="keyPath">注册表项的路径。</param>
+        /// <param name="valueName">要检查的值的名称，null或空字符串表示默认值。</param>
+        /// <param name="rootKey">父键，默认为CurrentUser。</param>
+        /// <returns>值存在时为true；项或值不存在、或检查失败时为false。</returns>
+        public static bool ValueExists(string keyPath, string valueName, RegistryHive rootKey = RegistryHive.CurrentUser)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(rootKey, RegistryView.Default))
+                using (RegistryKey subKey = baseKey.OpenSubKey(keyPath))
+                {
+                    if (subKey == null) return false;
+                    // Value names are compared without regard to case, as the registry does, and
+                    // the default value is listed under the empty name once it has been set.
+                    string name = valueName ?? string.Empty;
+                    return Array.Exists(subKey.GetValueNames(),
+                        n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error checking registry value: {keyPath}\\{valueName}", ex);
+                return false;
             }
         }
 
@@ -83,7 +115,8 @@
                 {
                     if (subKey == null) return false;
                     // With throwOnMissingValue set to false, an absent value still returns true,
-                    // while an absent key returns false above.
+                    // while an absent key returns false above. ValueExists tells beforehand
+                    // whether there is a value to delete.
                     subKey.DeleteValue(valueName, false);
                     return true;
                 }
@@ -91,6 +124,30 @@
             catch (Exception ex)
             {
                 LogError($"Error deleting registry value: {keyPath}\\{valueName}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断注册表项是否存在。
+        /// </summary>
+        /// <param name="keyPath">注册表项的路径。</param>
+        /// <param name="rootKey">父键，默认为CurrentUser。</param>
+        /// <returns>项存在时为true；项不存在或检查失败时为false。</returns>
+        public static bool KeyExists(string keyPath, RegistryHive rootKey = RegistryHive.CurrentUser)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(rootKey, RegistryView.Default))
+                using (RegistryKey subKey = baseKey.OpenSubKey(keyPath))
+                {
+                    // Opened read-only, so a key the user may read but not write still counts.
+                    return subKey != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error checking registry key: {keyPath}", ex);
                 return false;
             }
         }
@@ -107,7 +164,8 @@
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(rootKey, RegistryView.Default))
                 {
                     // Removes the key together with all its subkeys; with false, an absent key is
-                    // not an error and the method still returns true.
+                    // not an error and the method still returns true. KeyExists tells beforehand
+                    // whether there is a key to remove.
                     baseKey.DeleteSubKeyTree(keyPath, false);
                     return true;
                 }
